The phase-ruler settings panel spells out its five options separately for creation, ownership, attachment and layout, and the layout is a hand-linked chain in which each option names the one above it. Moving or adding an option means touching all of these consistently, and one missed link makes options overlap or spill out of the panel. The panel's contents and top-to-bottom order should be stated in one place, with everything else following from it. What the panel shows today must not change: same options, order, spacing, widths and height behaviour, and the same way of constructing it.

The panel has five option views, and the code names each of them many times. InitialiseUi creates each one into its own field, adds each field to _disposable, then adds each field as a subview, and CreateConstraints names them all again in one long array. Nothing ties these lists together except that whoever writes them keeps them in agreement.

The array is the fragile part. Every view after the first takes its top from the bottom of a specific named neighbour, so the order on screen is encoded in the second item of each Top constraint. The last line then names _wrapFrequencyView once more, because the bottom view is the one that ties the panel's height to its content. The order is therefore a linked list written by hand, with a special case at each end.

Take a concrete change: showing the partition option above the custom options. Under the present lines three Top constraints have to move together. _partitionView must hang from _boundaryModeView, _customOptionsView from _partitionView, and _wrapFrequencyView from _customOptionsView. If only the first is altered, both the partition and the custom views sit 15 points below the boundary-mode view and overlap. The compiler accepts that happily, since all the operands are views.

Adding a sixth option at the bottom is worse. It needs a field, a creation, a _disposable.Add, an AddSubview, three constraints, and a change to the bottom constraint. If that last one is forgotten, the panel's bottom stays tied to the wrap view and the new option falls outside it. If the AddSubview is forgotten, Auto Layout refuses the constraints because the two views share no hierarchy.

What I want is one ordered list that carries exactly what differs between rows. Looking at the fifteen per-view constraints, only two things vary: the view itself and the multiplier on the panel's right edge. The left inset is SpacingMetrics.CaptionWidth for all five, the gap is 15 for every view but the first, and the right constant is 0 throughout. So a small private struct, OptionRow, with a View and a RightMultiplier is enough to describe a row.

InitialiseUi then builds an array of these rows, top to bottom. A single loop over the array hands each view to _disposable and attaches it, and CreateConstraints takes the same array and walks it. It remembers the view above as it goes: when there is none, the row's top is pinned to the panel's top with constant 0, otherwise to the bottom of the view above with constant 15. After the loop that variable holds the last row, which is exactly the view whose bottom has to be tied to the panel.

An obvious alternative is NSStackView, which AppKit provides for vertical stacks. I decide against it here. The right edges are not all equal to the panel's edge; three of them are scaled by a multiplier, and the stack view would still need custom constraints for those. It would also put another view between the panel and its children, so the option views would no longer be direct subviews. A plain loop keeps the hierarchy and the constraints as they are.

Another option is to derive the order from Subviews, which CreateConstraints already iterates to turn off autoresizing-mask translation. That gives the views but not their multipliers, and it would silently include anything the base class might one day add. Passing the rows in explicitly is clearer. I leave the existing Subviews loop alone, because it does its job and does not depend on order.

The calls to the view locator stay written out per row rather than moving into a generic helper. Each one passes the runtime type of the option view model together with the model itself and casts the result to a concrete view type, and I would have to guess the parameter type of CreateView to wrap that. Keeping the calls intact avoids the guess and preserves the casts. Because the array initialiser evaluates its elements in order, the five views are also still created in the same sequence, all before any of them is attached.

The failure path barely moves. If the locator returns something of the wrong type, the as cast yields null and CompositeDisposable.Add rejects it with an ArgumentNullException, both before and after. The only difference is that the rows ahead of the bad one have already been attached as subviews by then, since ownership and attachment now happen row by row. The construction fails either way, so I don't think that needs any handling of its own.

With the five fields no longer read anywhere, they go. They are private, so no caller can depend on them, and the views do not lose their managed references: _disposable keeps each one for as long as the panel lives. Callers are otherwise unaffected. The bootstrapper registers PhaseRulersView against its view model and the measuring tests construct it directly with a PhaseRulersViewModel, and neither the type nor the constructor signature moves.

Checking the results by value: five rows give fifteen per-row constraints plus the bottom one, so sixteen, the same count as today and in the same sequence. If the enabled view happens to be 20 points tall, its top is at 0 and the boundary-mode view starts at 35 under both versions. For the partition-above-custom change, the new code needs two neighbouring array entries swapped; the loop then places the partition view 15 points below the boundary-mode view and the custom view 15 points below the partition view, with no overlap possible.

The multipliers deserve care, as they are the one thing that could get mixed up in the move. The enabled and wrap rows keep the cast ConstantTable.c (27) expression, the partition row keeps UpDownGroupMetrics.SingleWidthScaling, and the boundary-mode and custom rows keep 1. The constant on the bottom constraint, ConstantTable.a (75), also stays exactly as it is. The long comment above the constraints names individual views and their multipliers, so I reword it to speak of rows, and the header should say where the order is decided.

A test worth having constructs the panel, checks that it has five subviews in the expected order of types, and then inspects its constraints: sixteen in total, the first row's top tied to the panel with constant 0, each later row's top tied to its predecessor's bottom with constant 15, and a single bottom constraint on the wrap view. Checking the right-edge multiplier row by row against the same expressions would catch a value attached to the wrong option. Disposing the panel should still dispose all five children.

@@ -1,11 +1,13 @@
 /*
  * Builds a phase-ruler settings panel by asking a view locator for one child view per option view
  * model held by the supplied PhaseRulersViewModel, then stacks those children vertically with Auto
- * Layout. The constructor stores the view model first because InitialiseUi reads its option view
+ * Layout. InitialiseUi lists the children once, top to bottom, and that list decides their order on
+ * screen. The constructor stores the view model first because InitialiseUi reads its option view
  * models, and it calls Invalidate only after every child view exists. Each child is added to a
  * shared CompositeDisposable, so disposing the panel also disposes all five children.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using AppKit;
 using Velbebex.MVVM.Base;
@@ -28,11 +30,6 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable ();
 
         private readonly PhaseRulersViewModel _settings;
-        private PartitionsOptionView _partitionView;
-        private PhaseRulersWrapOptionView _wrapFrequencyView;
-        private PhaseRulersCustomOptionsView _customOptionsView;
-        private PhaseRulersBoundaryModeOptionView _boundaryModeView;
-        private PhaseRulersEnabledOptionView _enabledView;
 
         public PhaseRulersView (PhaseRulersViewModel settings)
         {
@@ -47,40 +44,28 @@
         /// Turns off autoresizing-mask translation for every subview, so it must run after all
         /// AddSubview calls, or later children would keep their implicit frame constraints.
         /// </summary>
-        private void CreateConstraints ()
+        private void CreateConstraints (OptionRow[] rows)
         {
             foreach (var subview in Subviews)
                 subview.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            // Forms a single vertical chain: the enabled view is pinned to the top, and each
-            // following view sits 15 points below the one before it. Every left edge is inset by
-            // SpacingMetrics.CaptionWidth. The boundary-mode and custom-options views reach the
-            // right edge with multiplier 1, while the enabled, partition and wrap views take their
-            // right-edge multiplier from ConstantTable or UpDownGroupMetrics. Tying the wrap
-            // view's bottom to the panel lets the panel's height follow its content.
-            AddConstraints (new[] {
-                NSLayoutConstraint.Create (_enabledView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create (_enabledView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create (_enabledView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, (nfloat)ConstantTable.c (27), 0),
+            // Forms a single vertical chain in row order: the first row is pinned to the panel's
+            // top, and each later row sits 15 points below the one before it. Tying the last row's
+            // bottom to the panel lets the panel's height follow its content.
+            var constraints = new List<NSLayoutConstraint> ();
+            NSView above = null;
 
-                NSLayoutConstraint.Create (_boundaryModeView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _enabledView, NSLayoutAttribute.Bottom, 1, 15),
-                NSLayoutConstraint.Create (_boundaryModeView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create (_boundaryModeView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+            foreach (var row in rows) {
+                constraints.Add (above == null
+                    ? NSLayoutConstraint.Create (row.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0)
+                    : NSLayoutConstraint.Create (row.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, above, NSLayoutAttribute.Bottom, 1, 15));
+                constraints.Add (NSLayoutConstraint.Create (row.View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth));
+                constraints.Add (NSLayoutConstraint.Create (row.View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, row.RightMultiplier, 0));
+                above = row.View;
+            }
 
-                NSLayoutConstraint.Create (_customOptionsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _boundaryModeView, NSLayoutAttribute.Bottom, 1, 15),
-                NSLayoutConstraint.Create (_customOptionsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create (_customOptionsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-
-                NSLayoutConstraint.Create (_partitionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _customOptionsView, NSLayoutAttribute.Bottom, 1, 15),
-                NSLayoutConstraint.Create (_partitionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create (_partitionView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, (nfloat)UpDownGroupMetrics.SingleWidthScaling, 0),
-
-                NSLayoutConstraint.Create (_wrapFrequencyView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _partitionView, NSLayoutAttribute.Bottom, 1, 15),
-                NSLayoutConstraint.Create (_wrapFrequencyView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create (_wrapFrequencyView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, (nfloat)ConstantTable.c (27), 0),
-
-                NSLayoutConstraint.Create (_wrapFrequencyView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, ConstantTable.a (75))
-            });
+            constraints.Add (NSLayoutConstraint.Create (above, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, ConstantTable.a (75)));
+            AddConstraints (constraints.ToArray ());
         }
 
         /// <summary>
@@ -90,28 +75,23 @@
         /// </summary>
         private void InitialiseUi ()
         {
-            _enabledView = _viewLocator.CreateView (_settings.EnabledOptionViewModel.GetType (), _settings.EnabledOptionViewModel) as PhaseRulersEnabledOptionView;
-            _boundaryModeView = _viewLocator.CreateView (_settings.BoundaryModeOptionViewModel.GetType (), _settings.BoundaryModeOptionViewModel) as PhaseRulersBoundaryModeOptionView;
-            _customOptionsView = _viewLocator.CreateView (_settings.CustomOptionsViewModel.GetType (), _settings.CustomOptionsViewModel) as PhaseRulersCustomOptionsView;
-            _partitionView = _viewLocator.CreateView (_settings.PartitionsOptionViewModel.GetType (), _settings.PartitionsOptionViewModel) as PartitionsOptionView;
-            _wrapFrequencyView = _viewLocator.CreateView (_settings.WrapOptionViewModel.GetType (), _settings.WrapOptionViewModel) as PhaseRulersWrapOptionView;
+            var rows = new[] {
+                new OptionRow { View = _viewLocator.CreateView (_settings.EnabledOptionViewModel.GetType (), _settings.EnabledOptionViewModel) as PhaseRulersEnabledOptionView, RightMultiplier = (nfloat)ConstantTable.c (27) },
+                new OptionRow { View = _viewLocator.CreateView (_settings.BoundaryModeOptionViewModel.GetType (), _settings.BoundaryModeOptionViewModel) as PhaseRulersBoundaryModeOptionView, RightMultiplier = 1 },
+                new OptionRow { View = _viewLocator.CreateView (_settings.CustomOptionsViewModel.GetType (), _settings.CustomOptionsViewModel) as PhaseRulersCustomOptionsView, RightMultiplier = 1 },
+                new OptionRow { View = _viewLocator.CreateView (_settings.PartitionsOptionViewModel.GetType (), _settings.PartitionsOptionViewModel) as PartitionsOptionView, RightMultiplier = (nfloat)UpDownGroupMetrics.SingleWidthScaling },
+                new OptionRow { View = _viewLocator.CreateView (_settings.WrapOptionViewModel.GetType (), _settings.WrapOptionViewModel) as PhaseRulersWrapOptionView, RightMultiplier = (nfloat)ConstantTable.c (27) }
+            };
 
             // Ties each child's lifetime to this panel's Dispose.
-            _disposable.Add (_enabledView);
-            _disposable.Add (_boundaryModeView);
-            _disposable.Add (_customOptionsView);
-            _disposable.Add (_partitionView);
-            _disposable.Add (_wrapFrequencyView);
-
-            AddSubview (_enabledView);
-            AddSubview (_boundaryModeView);
-            AddSubview (_customOptionsView);
-            AddSubview (_partitionView);
-            AddSubview (_wrapFrequencyView);
+            foreach (var row in rows) {
+                _disposable.Add (row.View);
+                AddSubview (row.View);
+            }
 
             // Runs last because a constraint between a child and this view is valid only once both
             // share a view hierarchy.
-            CreateConstraints ();
+            CreateConstraints (rows);
         }
 
         /// <summary>
@@ -125,5 +105,15 @@
 
             base.Dispose (disposing);
         }
+
+        /// <summary>
+        /// One option view in the stack, with the multiplier that places its right edge relative
+        /// to the panel's right edge.
+        /// </summary>
+        private struct OptionRow
+        {
+            public NSView View;
+            public nfloat RightMultiplier;
+        }
     }
 }
